Starting a new day and starting a new session are each written out several times in the timer form. The startup branches of ready_log, its tick branches and the tray item "今から計る" each repeat the same steps by hand: replace or extend the log, reset date_check, and clear today_check or boot_check. tick and check also each repeat the same cast to reach the session in progress. A copy that misses one reset would let messages repeat or go silent. Each of these steps should live in one place, and recording, messages, labels and saved files must behave exactly as they do now.

ready_log chooses today_log in five situations. At startup with a saved log from an earlier day, it creates a new UsageLog, clears date_check, saves the log and clears the twelve today_check flags. At startup with a saved log from today, it adds a turn_log and clears the twelve boot_check flags. Without a saved file, it creates a UsageLog, clears date_check and saves. When tick finds the date has changed, it repeats the new-log steps without saving. When tick finds an idle gap, it repeats the new-turn steps. menuItem5_Click copies the new-turn steps again. So there are two ideas here, "a new day begins" and "a new session begins", spread over six blocks.

The flags are what make this risky. today_check decides which day messages check() may still show. boot_check does the same for session messages. date_check limits the date-change message to one showing. If any copy forgot a reset, messages would either be skipped for the rest of the day or shown again. All copies agree today, but only because each one was written carefully.

The second repeated piece is the cast that fetches the last turn: (turn_log)this.today_log.turns[this.today_log.turns.Count - 1]. tick does it twice to compute the gap m since the turn's fin, once more for now_span, and check does it for now_min. All four mean "the session in progress", which is also how today_log's own documentation describes its last entry.

I will add two private methods next to ready_log. start_new_day replaces today_log with a new UsageLog, clears date_check and clears today_check. start_new_turn appends a new turn_log and clears boot_check. A small private current_turn returns the cast last turn. The five ready_log branches and menuItem5_Click call the first two, and the four places in tick and check call current_turn. They stay private because nothing outside the form needs them. The tests reach into today_log and daySummaries directly and have their own helper for the last turn, so nothing they use changes.

To clear the flags I use Array.Clear over the whole array instead of the hand-written loops to 12. The result is the same: every element is false. It also follows the array length, so a change to the number of thresholds would not need the loop bounds updated separately. The thresholds in check() and the setup in Form1_Load still use their own literal 12, and I leave them alone because they are not part of this duplication.

I am deliberately not merging the startup and tick paths of ready_log into one. They differ in ways that matter. Only the startup paths call save_log, which overwrites log.config, and tick should not start writing that file on every new turn. The two date tests also differ slightly. The startup branch compares this.today_log.date with DateTime.Now.Date, while the tick branch compares this.today_log.date.Date. If a saved date ever carried a time of day, collapsing the two could change which branch runs. So the branch structure, both comparisons, the save_log calls and the existing comments all stay. Only the bodies shrink to the shared calls.

In the stale-file branch, the order changes slightly. Before, the log was replaced, then saved, then today_check was cleared. After, start_new_day clears the flags before save_log runs. save_log serialises only today_log, so the flags never reach the file, and what is written is the same fresh UsageLog either way.

One branch gets a little more than before. The no-file startup branch never cleared today_check, and now it does through start_new_day. That branch runs only when today_log is still null, which should mean it is the first call from Load before anything has touched the flags. So the flags are probably all false already and the clear changes nothing. Form1_Load sets today_check from the saved span only after ready_log returns, so those marks are not affected.

Worked examples. Take a tick where the cursor has moved, today_log.date is yesterday, and today_check has indexes 0 through 3 set. Today the else-if branch records the day through renew_ds and then calls ready_log. ready_log takes its second outer branch, builds a new UsageLog, sets date_check to false and clears all twelve today_check flags. After the change the same branch calls start_new_day, which does the same three things, and renew_graph then redraws from the new log as before. Now take a same-day tick where the last turn's fin is twenty minutes old. m.TotalMinutes is 20, which is over 15, so renew_ds and ready_log run. Today ready_log adds a turn and clears boot_check; afterwards start_new_turn does exactly that. The turns count goes from one to two in both cases, and today_log.renew() then moves the new turn's end to now.

For current_turn, take a log with two turns where the second ended three minutes ago. Today the first m line gives a gap of three minutes, so no new turn starts. now_span and now_min both read the second turn's get_span. With current_turn, every one of those reads returns the same object, because it uses the same index expression over the same list. There is one ordering point to keep in mind: in tick, m is computed before ready_log may add a turn, and now_span after it. Since current_turn is called at those same points, m still measures the finished turn and now_span the new one, as now.

menuItem5_Click becomes a single call to start_new_turn. Its documentation already promises that the day total keeps earlier turns while the session span and boot messages restart, and that matches the new method's description. The ready_log summary still says a new day clears today_check and a new turn clears boot_check, which remains true, so no comment becomes false.

A test should fix the observable behaviour at the points that now share code. It sets cursor_count to 11 and pushes today_log.date back to yesterday. One tick should then leave today_log.date equal to today, leave a single turn, and produce one summary row. A second case moves the last turn's fin back more than fifteen minutes and expects two turns after a tick. That case should also expect a boot message at the first threshold to appear again once the new turn runs past thirty minutes, which shows that boot_check really was cleared.

@@ -579,32 +579,20 @@
                     // written at once, overwriting the old file.
                     if (this.today_log.date != DateTime.Now.Date)
                     {
-                        this.today_log = new UsageLog();
-                        this.date_check = false;
+                        this.start_new_day();
 
                         save_log();
-
-                        for (int i = 0; i < 12; i++)
-                        {
-                            this.today_check[i] = false;
-                        }
                     }
                     else
                     {
                         // Same day: the earlier turns stay in the total, and this new turn is the
                         // session measured by the boot messages.
-                        this.today_log.turns.Add(new turn_log());
-
-                        for (int i = 0; i < 12; i++)
-                        {
-                            this.boot_check[i] = false;
-                        }
+                        this.start_new_turn();
                     }
                 }
                 else
                 {
-                    this.today_log = new UsageLog();
-                    this.date_check = false;
+                    this.start_new_day();
 
                     save_log();
                 }
@@ -615,27 +603,46 @@
                 // old day by then.
                 if (this.today_log.date.Date != DateTime.Now.Date)
                 {
-                    this.today_log = new UsageLog();
-
-                    this.date_check = false;
-
-                    for (int i = 0; i < 12; i++)
-                    {
-                        this.today_check[i] = false;
-                    }
+                    this.start_new_day();
                 }
                 else
                 {
                     // Same day after a gap of more than 15 minutes: a new turn begins, so the idle
                     // time between turns is not counted.
-                    this.today_log.turns.Add(new turn_log());
-
-                    for (int i = 0; i < 12; i++)
-                    {
-                        this.boot_check[i] = false;
-                    }
-                }
-            }
+                    this.start_new_turn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces today_log with an empty log for the current date and clears date_check and
+        /// today_check, so the date-change message and every day message can appear again.
+        /// </summary>
+        private void start_new_day()
+        {
+            this.today_log = new UsageLog();
+            this.date_check = false;
+
+            Array.Clear(this.today_check, 0, this.today_check.Length);
+        }
+
+        /// <summary>
+        /// Appends a turn that begins now and clears boot_check, so the session span and the boot
+        /// messages start again from zero while the day total keeps the earlier turns.
+        /// </summary>
+        private void start_new_turn()
+        {
+            this.today_log.turns.Add(new turn_log());
+
+            Array.Clear(this.boot_check, 0, this.boot_check.Length);
+        }
+
+        /// <summary>
+        /// The last turn of today_log, which is the session in progress.
+        /// </summary>
+        private turn_log current_turn()
+        {
+            return (turn_log)this.today_log.turns[this.today_log.turns.Count - 1];
         }
 
         /// <summary>
@@ -686,7 +693,7 @@
 
                 // Time since the current turn's recorded end; it grows only while the early return
                 // above keeps skipping renew.
-                TimeSpan m = DateTime.Now - ((turn_log)this.today_log.turns[this.today_log.turns.Count - 1]).fin;
+                TimeSpan m = DateTime.Now - this.current_turn().fin;
 
                 if (m.TotalMinutes > 15)
                 {
@@ -704,7 +711,7 @@
             }
             else if (this.today_log.date.Date != DateTime.Now.Date)
             {
-                TimeSpan m = DateTime.Now - ((turn_log)this.today_log.turns[this.today_log.turns.Count - 1]).fin;
+                TimeSpan m = DateTime.Now - this.current_turn().fin;
 
                 // A gap under 15 minutes means the machine was in use as the date changed, so the
                 // configured date-change message is shown once.
@@ -727,7 +734,7 @@
             //span
             TimeSpan span = this.today_log.get_span();
             // The last turn's span, that is, the session since the last new turn.
-            TimeSpan now_span = ((turn_log)this.today_log.turns[this.today_log.turns.Count - 1]).get_span();
+            TimeSpan now_span = this.current_turn().get_span();
             notifyIcon1.Text = span.Hours + "  h " + span.Minutes + " m " + span.Seconds + " s /today" + Environment.NewLine + now_span.Hours + "  h " + now_span.Minutes + " m " + now_span.Seconds + " s /boot";
             spanbox.Text = notifyIcon1.Text;
 
@@ -804,7 +811,7 @@
             int now_min;
 
             // ブート -
-            now_min = (int)((turn_log)this.today_log.turns[this.today_log.turns.Count - 1]).get_span().TotalMinutes;
+            now_min = (int)this.current_turn().get_span().TotalMinutes;
 
             for (int i = 0; i < 12; i++)
             {
@@ -1072,12 +1079,7 @@
         /// </summary>
         private void menuItem5_Click(object sender, System.EventArgs e)
         {
-            this.today_log.turns.Add(new turn_log());
-
-            for (int i = 0; i < 12; i++)
-            {
-                this.boot_check[i] = false;
-            }
+            this.start_new_turn();
         }
 
         /// <summary>
